Loading a save from isolated storage is fragile. Save deletes the old file before it writes the new one. If that write is interrupted, the player's progress is gone, and the next Load quietly hands back a default save. If the file is present but unreadable, Load does not fall back at all: it throws from deserialization and the game fails while starting up.

Save should keep the previous save as a backup next to the main file. Load should recover from that backup whenever the main file is missing, empty or unreadable, and use a default only when no usable backup exists.

Right now `Save(ISaveFile, string)` creates the parent directory if needed, deletes any existing file at the path, and then writes the new one through the stream overload. Between `DeleteFile` and the end of the write, the only copy of the player's progress is a half-written stream. `Load<T>(string)` handles two broken states. A missing file and an empty file both lead to `MakeDefaultFile`, which quietly replaces the save with defaults. A file that has content but does not deserialize is passed straight to `Load<T>(stream)`, and whatever `DeserializeAutomatic` or the cast throws reaches the caller. The game reads its save in a static field initialiser on `Player` and again in `FuturonGame`, so a damaged file probably stops the game from starting.

I want Save to keep one generation of history. Before it deletes the current file, it copies that file to the same path plus a fixed ".bak" suffix, overwriting any older backup. `IsolatedStorageFile.CopyFile` does this with the store handle the method already holds, and the backup sits in the same directory, which has just been ensured. For a path such as "saves/save.dat", the first Save finds no file and makes no backup. The second Save copies the first result to "saves/save.dat.bak" and then writes the new data to "saves/save.dat". The written bytes and their format stay the same. There is only an extra sibling file, so existing saves load exactly as before.

On the load side, all three failure cases should go through one routine. That routine tries the backup first, writes it back as the main file when it succeeds, and only otherwise calls `MakeDefaultFile`. The backup is read through the existing `Load<T>(stream)`, so `EndedLoading` runs on a restored save just as it does on a normal one. If the backup is missing, empty or throws during loading, the routine falls through to the default, and the outcome is no worse than today.

Order matters in the recovery paths. The empty file and the corrupt file are both deleted before recovery runs. If they were not, the `Save(restored, path)` at the end of the restore would copy the bad file over the good backup and destroy the one thing worth keeping. Once the main file is deleted, that Save finds nothing to copy, so the backup stays in place and the main file is rewritten from it. `MakeDefaultFile` also calls Save, and in that case there is no main file either, so the backup is left alone.

I considered writing to a temporary file and renaming it into place. That would make each write atomic, but it would not help with a file that is already damaged. It also means depending on `MoveFile` semantics across storage implementations. A backup plus recovery at load time covers both the interrupted write and the unreadable file. I also considered recovering only in the corrupt case. But a crash right after `DeleteFile` leaves a missing main file next to a valid backup, so the missing-file branch has to try the backup too.

The catch around `Load<T>(stream)` is deliberately broad. The deserializer's failure types are probably not uniform, and any exception there means the bytes cannot be trusted. In the corrupt path the stream is closed before the file is deleted, because the delete would fail while the file is still open. The store handle is disposed after recovery, because recovery needs it. In the missing-file branch the handle stays undisposed, as it is today. The remark that a throwing Save leaves the stream and store open is still true. The comment in Load that only promised a default has to be updated to describe the backup.

There is one edge case to note. If Save is called directly while the current main file is already garbage, that garbage becomes the backup. The normal flow loads before saving, and Load removes bad files, so this should be rare. There is also a small change in the missing-file case: a test that deletes only the main file between runs will now get the old backup instead of defaults. The test setup probably deserves a check for that.

Tests should pin down several things. Saving twice leaves the first result in the ".bak" file. Writing junk bytes to the main path and calling `Load<SaveData>` returns the backed-up values instead of throwing. An empty main file together with a good backup restores the backup. A corrupt main file with no backup gives the default. After a restore, the main file loads cleanly again on its own.

@@ -21,7 +21,11 @@
             if (!iso.DirectoryExists(System.IO.Path.GetDirectoryName(path)))
                 iso.CreateDirectory(System.IO.Path.GetDirectoryName(path));
             if (iso.FileExists(path))
+            {
+                // The previous save is kept as a backup so Load can recover if this write fails.
+                iso.CopyFile(path, path + BackupExtension, true);
                 iso.DeleteFile(path);
+            }
             var stream = iso.CreateFile(path);
             Save(save, stream);
             // If Save throws, the stream and the store stay open.
@@ -54,12 +58,12 @@
         public static T Load<T>(string path) where T : ISaveFile
         {
             var iso = System.IO.IsolatedStorage.IsolatedStorageFile.GetUserStoreForApplication();
-            // A missing or empty file is replaced with a freshly saved default, so a load always
-            // returns an instance.
+            // A missing, empty or unreadable file is restored from the backup kept by Save, or
+            // replaced with a freshly saved default, so a load always returns an instance.
             if (!iso.FileExists(path))
             {
-                //make a default save file
-                return MakeDefaultFile<T>(path);
+                //restore the backup, or make a default save file
+                return RestoreOrDefault<T>(iso, path);
             }
             var stream = iso.OpenFile(path, System.IO.FileMode.Open);
 
@@ -67,11 +71,25 @@
             {
                 stream.Close(); stream.Dispose();
                 iso.DeleteFile(path);
+                var restoredEmpty = RestoreOrDefault<T>(iso, path);
                 iso.Dispose();
-                return MakeDefaultFile<T>(path);
+                return restoredEmpty;
             }
 
-            var ret = Load<T>(stream);
+            T ret;
+            try
+            {
+                ret = Load<T>(stream);
+            }
+            catch (Exception)
+            {
+                // The file is damaged: drop it first so restoring does not copy it over the backup.
+                stream.Close(); stream.Dispose();
+                iso.DeleteFile(path);
+                var recovered = RestoreOrDefault<T>(iso, path);
+                iso.Dispose();
+                return recovered;
+            }
             stream.Close(); stream.Dispose(); iso.Dispose();
             return ret;
         }
@@ -90,6 +108,48 @@
         }
 
         /// <summary>
+        /// Suffix of the backup file that Save keeps next to the main file.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// Loads the backup kept by Save and writes it back as the main file. Falls back to a
+        /// default file when there is no readable backup.
+        /// </summary>
+        private static T RestoreOrDefault<T>(System.IO.IsolatedStorage.IsolatedStorageFile iso, string path) where T : ISaveFile
+        {
+            var backup = path + BackupExtension;
+            if (iso.FileExists(backup))
+            {
+                T restored = default(T);
+                bool loaded = false;
+                var stream = iso.OpenFile(backup, System.IO.FileMode.Open);
+                try
+                {
+                    if (stream.Length > 0)
+                    {
+                        restored = Load<T>(stream);
+                        loaded = true;
+                    }
+                }
+                catch (Exception)
+                {
+                    // The backup is unreadable as well; a default file is made below.
+                }
+                finally
+                {
+                    stream.Close(); stream.Dispose();
+                }
+                if (loaded)
+                {
+                    Save(restored, path);
+                    return restored;
+                }
+            }
+            return MakeDefaultFile<T>(path);
+        }
+
+        /// <summary>
         /// Loads the specified file type from a stream.
         /// </summary>
         /// <typeparam name="T">Type to load, must be in the assembly.</typeparam>
